The reagent list exchange leaves a misleading trail in the log. A list that only deletes lots is logged as sent with zero reagents, so it looks as if nothing went out. A problem reported while the lot list update time is recorded is dropped. A reply that is neither an acknowledgment nor a terminate request leaves no entry from this state. We want the log to state how many lots were to be inserted and deleted, how each exchange ended, and any such problem. Messages to the meter must stay exactly as they are, as must the log text for sent lists without deletes.

The check before sending treats a list as empty only when InsertList.Count and DeleteList.Count are both zero. A list with no inserts and some deletes is therefore real work and goes to the meter. The log message built afterwards looks at InsertList alone, so it describes that same exchange with a count of zero. The state decides on two numbers and reports one of them, and that is the root of the misleading entry.

Two more gaps sit on the reply side. UpdateUploadEventDTT hands back errMessage through an out parameter, and the next statement logs the acknowledgment without looking at it. If the update time is not stored, the log still shows a clean acceptance. And when the parsed reply is neither an AcknowledgeDTO nor a TerminateDTO, the method simply ends after the terminate check. The parser probably writes something itself, since it receives the logger, but nothing ties that to a reagent list left without an end-of-topic message.

Take a list with 0 inserts and 4 deletes that the meter accepts. Today the send entry reads "Reagent list sent. Number of Reagents: 0." and the acknowledgment entry follows. With the new code the send entry keeps that sentence and continues on a further line with "Number of Reagents to delete: 4." After the acknowledgment comes "Reagent list accepted by the meter. Lots to insert: 0, lots to delete: 4." Anyone reading the log can now see that four deletions went out and were taken.

Take instead 3 inserts and 0 deletes, answered by something unrecognized. The send entry is "Reagent list sent. Number of Reagents: 3." both before and after, because the delete sentence appears only when there is something to delete. Today this state adds nothing after that. The new code adds "Reagent list not acknowledged, the reply was not recognized. Lots to insert: 3, lots to delete: 0." and a second entry with the error code and message from the parser.

I keep the two counts in fields, next to _reagentListCRC, because that field already solves the same problem: a fact known when the list is sent is needed when the reply arrives. Passing the whole reagentDTO into the reply handling would also work, but it would widen a method signature for the sake of two integers. The counts are set again each time a list is fetched, and an outcome is logged only after a list has been sent, so an earlier exchange cannot leak into a later one.

The delete count needs some care about null. The existing condition reads DeleteList only when there are no inserts, so a list with inserts and a missing DeleteList gets past it today. Counting deletes without a null test would turn that working case into an exception. I therefore count a missing DeleteList as zero, while InsertList is read directly, as the condition does right after. The condition itself stays as it stands, so what is sent and what is skipped does not move.

In verbose mode the message lists lot numbers straight after the insert count. If the delete count came before them, the lots would read as the deleted ones. So the delete sentence goes last, on a line of its own, using the same _msgNewLineIndent that already introduces the lot numbers. I do not list deleted lot numbers: I would first have to check what the entries of DeleteList carry, and the count alone fixes the misleading zero.

For the update time, errMessage is meaningful only after an accepted list, because only then does UpdateUploadEventDTT overwrite it. On a rejection it may still hold whatever the parser put there. The new check therefore requires both acceptance and a non-empty message. I assume the message is empty or null on success, which is probably the convention but has to be checked. The entry says the time may not be recorded, which stays honest if the text turns out to be a mere warning.

I considered stopping the exchange, or withholding the end-of-topic message, when the time cannot be recorded. The meter has already accepted the list at that point, and the end-of-topic message is what completes the topic from its side. Changing that would alter the conversation with the device over a bookkeeping problem on ours. Sending something after an unrecognized reply has the same drawback. The purpose here is to tell what happened, so every _SendMsg and _SendAck call keeps its place and content.

The terminate path needs its outcome entry before _SendAck and _ThrowTerminateException. The latter presumably throws, as its name says, so anything placed after it would never be written. Logging ahead of the acknowledgment also keeps the entry if sending that acknowledgment fails. The existing END.R01 entry still comes first, with the reason the meter gave.

The new entries use _rglLstTopicCode rather than a message code such as ACK.R01, because they describe the topic as a whole and not one message on the wire. That code already labels the entry for a list with nothing to send. I pass false as the last argument to _Log, as the neighbouring calls do. Whether the two problem entries deserve a different value depends on what that argument means in the base class, and that is worth checking before anyone changes it.

Tests should pin down the send text for inserts only, deletes only and both, with verbose on for the mixed case so that the order of lot numbers and delete count is fixed. A list with inserts and a null DeleteList must still go out and report zero deletes. On the reply side, acceptance, rejection, termination and an unrecognized reply should each give exactly one outcome entry, and a non-empty errMessage should give the extra entry only on acceptance. Each case should also compare the messages sent to the meter with those sent today.

@@ -1,9 +1,11 @@
 /*
  * Sends the full reagent lot list to a meter in one message and, once the meter acknowledges it,
  * closes the topic with an end-of-topic message. Enter takes a message ID. _SendReagentList
- * fetches and sends the list and keeps its CRC in _reagentListCRC. _ReceiveReagentListAck reads
- * the reply, records the lot list update time on acceptance, and sends the end-of-topic message
- * carrying that CRC.
+ * fetches and sends the list, keeps its CRC in _reagentListCRC and its sizes in _insertCount and
+ * _deleteCount. _ReceiveReagentListAck reads the reply, records the lot list update time on
+ * acceptance, and sends the end-of-topic message carrying that CRC. Every reply, including one
+ * that is not recognized, leaves a log entry telling how the exchange ended and how many lots
+ * it concerned.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,22 @@
     {
         #region "log message"
         const string _msgReagentListSent = "Reagent list sent. Number of Reagents: {0}.";
+        const string _msgReagentsToDelete = "Number of Reagents to delete: {0}.";
         const string _msgNoReagentsToSend = "No reagent to send.";
+        const string _msgReagentListOutcome = "Reagent list {0}. Lots to insert: {1}, lots to delete: {2}.";
+        const string _msgUpdateTimeProblem = "Lot list update time may not be recorded: {0}";
+        const string _msgUnknownReply = "End-of-topic not sent for reagent list. Error {0}: {1}";
+
+        const string _outcomeAccepted = "accepted by the meter";
+        const string _outcomeRejected = "rejected by the meter";
+        const string _outcomeTerminated = "not acknowledged, the meter asked to terminate";
+        const string _outcomeUnknownReply = "not acknowledged, the reply was not recognized";
         #endregion
 
         private int _reagentListCRC;
+        // Sizes of the list last fetched, kept for the log entries written once the meter replies.
+        private int _insertCount;
+        private int _deleteCount;
 
         public ReagentListState(DMtoMeterConnectorContext context) : base(context)
         {        
@@ -52,6 +66,10 @@
                 _Log(_rglLstTopicCode, _msgNoReagentsToSend, false);
                 return false;
             }
+            // The check below reads DeleteList only when there are no inserts, so a list with
+            // inserts may come without one.
+            _insertCount = reagentDTO.InsertList.Count;
+            _deleteCount = reagentDTO.DeleteList == null ? 0 : reagentDTO.DeleteList.Count;
             if (reagentDTO.InsertList.Count == 0 && reagentDTO.DeleteList.Count == 0)
             {
                 _Log(_rglLstTopicCode, _msgNoReagentsToSend, false);
@@ -82,7 +100,15 @@
                     MeterDataExchangeMgr.UpdateUploadEventDTT(ConnectorContext.DeviceContext,
                         "LotListUpdateTime", out errMessage);
                 }
-                _Log("ACK.R01", ((AcknowledgeDTO)dto).IsAccepted ? _msgAckReceived : _msgNakReceived, false);
+                bool accepted = ((AcknowledgeDTO)dto).IsAccepted;
+                _Log("ACK.R01", accepted ? _msgAckReceived : _msgNakReceived, false);
+                _LogReagentListOutcome(accepted ? _outcomeAccepted : _outcomeRejected);
+                // Only after an accepted list does errMessage come from UpdateUploadEventDTT;
+                // otherwise it may still hold text from the parser.
+                if (accepted && !string.IsNullOrEmpty(errMessage))
+                {
+                    _Log(_rglLstTopicCode, string.Format(_msgUpdateTimeProblem, errMessage), false);
+                }
                 // UpdateTime is taken from Status.ReagentLotListUpdateDTT as it stands, because
                 // this state does not set it.
                 _SendMsg(POCT1Translator.EndofTopicToXml(new TopicEndDTO()
@@ -101,19 +127,34 @@
             {
                 var logmsg = string.Format(_msgENDReceived, ((TerminateDTO)dto).Reason);
                 _Log("END.R01", logmsg, false);
+                _LogReagentListOutcome(_outcomeTerminated);
                 _SendAck(((TerminateDTO)dto).MessageID);
                 _ThrowTerminateException((TerminateDTO)dto);
             }
+            else if (!(dto is AcknowledgeDTO))
+            {
+                _LogReagentListOutcome(_outcomeUnknownReply);
+                _Log(_rglLstTopicCode, string.Format(_msgUnknownReply, errCode, errMessage), false);
+            }
         }
+
         /// <summary>
-        /// Counts only inserts, with null counting as 0, and lists lot numbers only in verbose mode
-        /// when there is at least one lot.
+        /// Logs how the exchange ended together with the sizes of the list that was sent.
+        /// </summary>
+        private void _LogReagentListOutcome(string outcome)
+        {
+            string logmsg = string.Format(_msgReagentListOutcome, outcome, _insertCount, _deleteCount);
+            _Log(_rglLstTopicCode, logmsg, false);
+        }
+
+        /// <summary>
+        /// Gives the number of inserts, and the number of deletes when there are any. The inserted
+        /// lot numbers are listed only in verbose mode when there is at least one.
         /// </summary>
         private string _GetReagentListLogMessage(Framework.ReagentDownloadOutputDTO reagentDTO)
         {
-            int reagentCount = reagentDTO.InsertList == null ? 0 : reagentDTO.InsertList.Count;
-            string logMsg = string.Format(_msgReagentListSent, reagentCount);
-            if (ConnectorContext.LoggerConfigDO.Verbose && reagentCount > 0)
+            string logMsg = string.Format(_msgReagentListSent, _insertCount);
+            if (ConnectorContext.LoggerConfigDO.Verbose && _insertCount > 0)
             {
                 string strReagentLotList = _msgNewLineIndent;
                 int currentPos = 0;
@@ -125,6 +166,12 @@
                 }
                 logMsg += strReagentLotList;
             }
+            // Kept after the lot numbers and on its own line, so that the inserted lots listed
+            // above are not taken for deleted ones.
+            if (_deleteCount > 0)
+            {
+                logMsg += _msgNewLineIndent + string.Format(_msgReagentsToDelete, _deleteCount);
+            }
             return logMsg;
         }
     }
